The tokenizer pulls the whole input into one string as soon as it is constructed, before anyone asks for a token. A large file is held in memory in full for as long as the tokenizer lives, and input that arrives slowly blocks the constructor until it ends. Input should be taken from the reader only as tokens are asked for, keeping no more text than the current token and a modest buffer need. Tokens and positions must stay the same. It is accepted that the reader must now stay open until the last token is read, and that read errors surface while reading tokens.

The cause sits in one constructor statement: `_text = reader.ReadToEnd()`. Everything after it treats the input as a string that is already complete. `Read` compares `_index` with `_text.Length` to find the end, the loop indexes `_text` for its next character, and `Step` does the same. That is simple, but the memory cost is the size of the input rather than the size of a token, and construction does not return until the reader reports its end.

The class takes a `TextReader`, not a string, and exposes it as `Reader`. A caller who hands over a reader can fairly expect it to be drawn on gradually. Today the property returns a reader that has already been run to its end, so it is of little use for anything but closing it.

What makes streaming possible is how little the tokenizer looks back. The `Back` action only steps when `_index > start`, so it never goes behind the first character of the current token. `StepBack` rebuilds the position by returning to that first character and stepping forward again. So the text from the start of the current token onwards has to be kept, and nothing before it does.

I therefore want a window: a `char` array, a count of valid characters in it, and the index where the current token starts. `_index` becomes an offset into that window. When the loop needs a character the window does not hold, `Fill` asks the reader for more. When there is no room left, `MakeRoom` either moves the current token to the front, overwriting finished text, or doubles the array if the token already begins at the front.

I considered reading one character at a time with the reader's own `Peek` and `Read`. `Peek` is the wrong tool, because on some stream readers it returns -1 when no data is ready yet, which would look like the end of the input. Stepping back would still need a store of characters taken, so the window would return in another form. Moving the leftover text to the front at every token is also possible, but it copies up to a whole buffer for each short token. Doing it only when the window is full makes that rare.

An example of the ordinary case: the text is 5000 characters in a `StringReader`, and a token starts at offset 4000 and runs past 4096. Today all 5000 characters are in `_text` and the loop simply goes on to index 4096. With a window of 4096, the first fill brings in 4096 characters. When `_index` reaches 4096 the window is full and `_tokenStart` is 4000, so the last 96 characters move to the front, `_index` and `_count` become 96 and `_tokenStart` becomes 0. The next read brings the other 904, and `_count` is 1000.

A step back at that moment shows that positions survive. Today the target is 4095, and the replay runs 95 steps from 4000, starting at `startPos`. After the move, the target is 95, and the replay runs 95 steps from 0, starting at the same `startPos`. The same characters go through `Advance` in the same order, so `_pos` ends up equal. `_pos` itself is never derived from `_index`, so shifting the window does not disturb it.

A second example is one token of 10,000 characters at the very start. There is nothing finished to drop, so the window grows from 4096 to 8192 and then to 16384. That is the honest lower limit for this design: a token has to be held whole because it can be stepped back through, and it is collected in a buffer anyway. The window does not shrink again, which I accept, since its size follows the longest token and not the input.

The order at the top of `Read` matters. `_tokenStart` has to move to `_index` before `Fill` is called, otherwise the previous token would still count as needed and could force the array to grow for no reason. With an empty input, today `_text` is the empty string and `Read` returns null at once. Afterwards `Fill` gets 0 from the reader, notes that it is done, and `Read` returns null just the same. The reader is not asked again once it has reported its end.

The branch that takes one character when nothing was consumed needs that character to be in the window. It is, because `Fill` has succeeded at the token start before the loop begins, and `MakeRoom` only discards what lies before `_tokenStart`. Likewise `StepBack` never needs a fill, since it replays characters that are already held. A step back from the end of the input also works: `_index` drops below `_count`, and the next `Fill` reports a character again.

Callers will notice a few things. The object text tokenizer builds one of these from a reader and keeps it in a field, so whoever owns that reader must not close it before the tokens have been read; I still have to check that the code creating it respects this. An error from the reader now comes out of `Read` instead of the constructor, and `_index` stays where it had got to. Finally, the reader is no longer at its end after construction, and it may be ahead of `Position`, so nobody else should read from it meanwhile. The comment on `Reader` should say so.

For slow input there is one limit to be clear about. The loop looks at the next character, or at the end, before it decides what to do, so a token is only returned once something after it has arrived. `Fill` asks for as much as there is room for, and a stream reader typically hands over what it has rather than waiting for a full buffer, so the delay should be no worse than that one character of lookahead.

Tests should compare tokens and positions for inputs whose tokens straddle the 4096 boundary, including a line break just before it and a step back right after the window has shifted. One token longer than 8192 characters covers growth. A reader that returns a single character per call should give the same tokens as a `StringReader`, and a reader that counts its calls can pin down that construction reads nothing. Empty input should still return null, and do so again on a second call.

@@ -5,12 +5,20 @@
 namespace Halfling.Parsing
 {
 	/// <summary>
-	/// Splits text into tokens with a <see cref="TokenizerFSM"/>.
+	/// Splits text into tokens with a <see cref="TokenizerFSM"/>. The text is taken
+	/// from the reader piece by piece, as tokens are asked for.
 	/// </summary>
 	public class Tokenizer
 	{
+		private const int InitialWindowSize = 4096;
+
 		private readonly TokenizerFSM _fsm;
-		private readonly string _text;
+		// Text taken from the reader. Only the first _count characters are valid, and
+		// those before _tokenStart are done with. _index is an offset into the window.
+		private char[] _window = new char[InitialWindowSize];
+		private int _count;
+		private int _tokenStart;
+		private bool _readerDone;
 		private readonly LineCharPosition _startPos;
 		private int _index;
 		private LineCharPosition _pos;
@@ -23,11 +31,14 @@
 		{
 			Reader = reader ?? throw new ArgumentNullException(nameof(reader));
 			_fsm = fsm ?? throw new ArgumentNullException(nameof(fsm));
-			_text = reader.ReadToEnd();
 			_startPos = pos;
 			_pos = pos;
 		}
 
+		/// <summary>
+		/// The reader the text comes from. It must stay open until the last token has
+		/// been read, and it may already be further on than <see cref="Position"/>.
+		/// </summary>
 		public TextReader Reader { get; }
 
 		/// <summary>The position of the next character to be read.</summary>
@@ -38,10 +49,11 @@
 		/// </summary>
 		public Token Read()
 		{
-			if (_index >= _text.Length)
+			// Nothing steps back into the previous token, so its text may go.
+			_tokenStart = _index;
+			if (!Fill())
 				return null;
 
-			int start = _index;
 			LineCharPosition startPos = _pos;
 			var buffer = new StringBuilder();
 			int state = 0;
@@ -51,8 +63,8 @@
 			while (true)
 			{
 				int next;
-				bool atEnd = _index >= _text.Length;
-				char c = atEnd ? '\0' : _text[_index];
+				bool atEnd = !Fill();
+				char c = atEnd ? '\0' : _window[_index];
 				next = atEnd ? _fsm.States[state].FallbackId : _fsm.States[state].GetNext(c);
 
 				if (next == -1)
@@ -83,10 +95,10 @@
 
 					case StateAction.Back:
 						// Step back over the last character taken: it belongs to the next token.
-						if (buffer.Length > 0 && _index > start)
+						if (buffer.Length > 0 && _index > _tokenStart)
 						{
 							buffer.Length--;
-							StepBack(start, startPos);
+							StepBack(startPos);
 						}
 						break;
 				}
@@ -96,25 +108,63 @@
 					break;
 			}
 
-			if (_index == start)
+			if (_index == _tokenStart)
 			{
 				// Nothing consumed: take one character so that reading always moves on.
-				buffer.Append(_text[_index]);
+				buffer.Append(_window[_index]);
 				Step();
 			}
 			return new Token(buffer.ToString(), startPos, firstState);
 		}
 
+		/// <summary>
+		/// Makes sure that the character at _index is in the window, reading on if needed.
+		/// Returns false at the end of the input.
+		/// </summary>
+		private bool Fill()
+		{
+			while (_index >= _count && !_readerDone)
+			{
+				if (_count == _window.Length)
+					MakeRoom();
+
+				int taken = Reader.Read(_window, _count, _window.Length - _count);
+				if (taken > 0)
+					_count += taken;
+				else
+					_readerDone = true;
+			}
+			return _index < _count;
+		}
+
+		/// <summary>
+		/// Frees space at the end of a full window without losing the current token.
+		/// </summary>
+		private void MakeRoom()
+		{
+			if (_tokenStart == 0)
+			{
+				// The current token takes up the whole window.
+				Array.Resize(ref _window, _window.Length * 2);
+				return;
+			}
+
+			_count -= _tokenStart;
+			_index -= _tokenStart;
+			Array.Copy(_window, _tokenStart, _window, 0, _count);
+			_tokenStart = 0;
+		}
+
 		private void Step()
 		{
-			_pos = _pos.Advance(_text[_index]);
+			_pos = _pos.Advance(_window[_index]);
 			_index++;
 		}
 
-		private void StepBack(int start, LineCharPosition startPos)
+		private void StepBack(LineCharPosition startPos)
 		{
 			int target = _index - 1;
-			_index = start;
+			_index = _tokenStart;
 			_pos = startPos;
 			while (_index < target)
 				Step();
